Mouse strokes can only be drawn freehand today: every mouse move during a stroke goes to the brush at exactly the position where the pointer is, so marking a straight edge or a clean row on an image depends on a steady hand. We want an option that lets a chosen modifier key hold the stroke to a horizontal or vertical line for as long as it is pressed, including when it is pressed partway through a stroke. The direction must not flip while the key is held. With the option not set, drawing must behave as it does now.

During a stroke, `MoveMouse` takes the pointer position relative to `_zoomElement` and passes it straight to `_brushModel.RaiseDrawing`. Nothing sits between the pointer and the brush, so each wobble of the hand ends up in the stroke. This is also the one place where a mouse position becomes a drawing point, which makes it the natural spot to hold the point to a line before the model receives it.

I want this to be opt-in. `ZoomImageViewModel` builds this view model from the render manager alone and then forwards mouse events, so a hard-wired Shift would change strokes for users who happen to hold that key already. A settable `StraightLineModifiers` property of type `ModifierKeys`, with `None` as its default, avoids that. With `None`, the helper returns the point it was given, so the brush gets the same positions as today. Whoever owns the view model has to set the property before anyone sees the feature, and that wiring is a separate step.

The first question is where the line runs. The obvious answer is through the start of the stroke, but that goes wrong when the key is pressed halfway: the next point would leap back to the row or column of the starting position. I anchor on the last point sent to the brush instead. If the key is down from the beginning, that point is the start point, so the simple case still behaves as a user expects. This means I have to remember the last point, both when the mouse stroke starts and after each drawing move.

The second question is the direction. Comparing the horizontal and vertical distance afresh on every move would be shorter, but a brush leaves paint behind as it goes. Near the diagonal the result would switch between a row and a column and scatter marks on both. So the direction is chosen once and kept until the key is released or a new stroke begins. I also don't want a one-unit tremor to make that choice, so the pointer must first be at least 4 units from the anchor along one axis. Until then the helper returns the anchor itself, and the brush stays where it is.

Take a stroke starting at (100, 50) with the option set to Shift and Shift held, and moves to (103, 51), (112, 53) and (145, 90). At present the brush is given exactly those three positions. With the new behaviour the first move has a largest offset of 3, below the limit, so the brush gets (100, 50). The second has offsets 12 and 3, which picks horizontal and gives (112, 50). The third gives (145, 50); its vertical offset of 40 no longer matters because the direction is settled.

For a key pressed mid-stroke, suppose the last drawn point is (60, 80) and the next move arrives at (62, 95) with Shift now down. Today that is drawn at (62, 95). With the option set, the offsets are 2 and 15, so the line is vertical through x = 60 and the brush gets (60, 95). Equal offsets go to horizontal, which is arbitrary but predictable.

When the key is released, the following move clears the anchor and direction and is drawn at the pointer again. If the pointer has drifted far from the line, the model probably joins the two positions with a slanted segment. I accept that, because the user has asked for freehand again at that moment. Pressing the key once more anchors on the latest drawn point and allows a new direction, so an L-shaped stroke is possible without lifting the button. If the option names a combination such as Ctrl and Shift, all the named keys must be down; extra keys don't prevent the lock.

State from one stroke must not leak into the next. I clear it when a stroke starts rather than when it stops, since a start always comes before the moves that depend on it, even if the previous stroke never received its stop. In the mouse `StartBrush` the clearing has to happen before the check for a missing or zero-sized image: that check returns early while `_zoomElement` may already be set, and later moves would then still count as drawing.

Touch needs the same clearing, but I don't record its origin as the last point. The comment there says the origin is passed on unconverted, so it may not share the image-relative coordinates that `MoveMouse` uses. If mouse moves arrive during a touch stroke with the key held, the anchor falls back to the first such position. `HandleManipulation` draws at the manipulation origin by itself and stays freehand, which fits a feature driven by a keyboard modifier and the mouse.

Tests should pin down that the default leaves positions untouched, that a move under 4 units stays on the anchor, that the direction survives a later larger offset on the other axis, that a mid-stroke press anchors on the last drawn point, and that a second stroke starts clean. `Keyboard.Modifiers` is static, so such tests probably need simulated key state or a manual check in the running viewer.

@@ -29,6 +29,22 @@
 		public Action StartMoveImage;
 		public Action StopMoveImage;
 
+		/// <summary>
+		/// Keys that hold a mouse stroke to a horizontal or vertical line while all of them are
+		/// pressed. None, the default, keeps every stroke freehand.
+		/// </summary>
+		public ModifierKeys StraightLineModifiers { get; set; } = ModifierKeys.None;
+
+		/// <summary>
+		/// Distance from the anchor, along either axis, at which the line direction is chosen.
+		/// </summary>
+		const double LineDirectionDistance = 4;
+
+		// Anchor and direction are set only while a stroke is held to a line.
+		Point? _lastPoint;
+		Point? _lineAnchor;
+		bool? _lineIsHorizontal;
+
 		public BrushViewModel(IRenderManager renderManager)
 		{
 			_brushModel = new BrushModel(renderManager);
@@ -54,6 +70,7 @@
 			if (args.Source is Control control)
 			{
 				_zoomElement = GetZoomElement(control);
+				ResetLine();
 				// Drawing starts only once the image has been laid out with a non-zero size; the
 				// touch origin is passed on unconverted.
 				if (_zoomElement != null && _zoomElement.ActualWidth != 0 && _zoomElement.ActualHeight != 0)
@@ -79,6 +96,8 @@
 
 			_zoomElement = GetZoomElement(control);
 
+			ResetLine();
+
 			if (_zoomElement == null || _zoomElement.ActualHeight == 0 || _zoomElement.ActualWidth == 0)
 			{
 				return;
@@ -90,6 +109,7 @@
 			if (_zoomElement != null && control.CaptureMouse())
 			{
 				var point = args.GetPosition(_zoomElement);
+				_lastPoint = point;
 				_brushModel.RaiseStartDraw(point);
 			}
 		}
@@ -130,7 +150,8 @@
 		{
 			if (_zoomElement != null)
 			{
-				Point point = args.GetPosition(_zoomElement);
+				Point point = ConstrainToLine(args.GetPosition(_zoomElement));
+				_lastPoint = point;
 				_brushModel.RaiseDrawing(point);
 				return;
 			}
@@ -140,6 +161,46 @@
 				Point point = args.GetPosition(_moveElement);
 				_brushModel.RaiseMoving(point);
 			}
+		}
+
+		/// <summary>
+		/// Moves a drawing point onto the current line while StraightLineModifiers are pressed and
+		/// returns it unchanged otherwise. The line runs through the point drawn last before that.
+		/// </summary>
+		Point ConstrainToLine(Point point)
+		{
+			if (StraightLineModifiers == ModifierKeys.None
+				|| (Keyboard.Modifiers & StraightLineModifiers) != StraightLineModifiers)
+			{
+				_lineAnchor = null;
+				_lineIsHorizontal = null;
+				return point;
+			}
+
+			Point anchor = _lineAnchor ?? _lastPoint ?? point;
+			_lineAnchor = anchor;
+
+			if (_lineIsHorizontal == null)
+			{
+				// The direction is chosen once, so the painted line cannot flip between the axes.
+				double distanceX = Math.Abs(point.X - anchor.X);
+				double distanceY = Math.Abs(point.Y - anchor.Y);
+				if (Math.Max(distanceX, distanceY) < LineDirectionDistance)
+				{
+					return anchor;
+				}
+
+				_lineIsHorizontal = distanceX >= distanceY;
+			}
+
+			return _lineIsHorizontal.Value ? new Point(point.X, anchor.Y) : new Point(anchor.X, point.Y);
+		}
+
+		void ResetLine()
+		{
+			_lastPoint = null;
+			_lineAnchor = null;
+			_lineIsHorizontal = null;
 		}
 
 		public void HandleManipulation(Point position, ManipulationDeltaEventArgs args)
